The stock valuation report treats its category filter and its active-item rule as an afterthought. Asking for one category still reads every stocked row in the selected branch or store, loads the open lots of every FIFO or FEFO item among them, values everything, and then discards whatever falls outside the category or belongs to an inactive item. A small category therefore costs about as much as the full report. Only stock that the report will list should be read and valued. Figures, rounding, sorting rules and the empty report must stay as they are.

The handler works in an order that does not match what it reports. It reads every branch stock row of the tenant with positive stock, narrowed only by the optional branch and store filters, then values those rows and sums them per item. Only after that does it query the items with `IsActive` and the optional `CategoryId` condition, and drop the aggregations that have no entry in `itemMap`. The comment beside that query says as much: already computed aggregations are discarded by the filter that follows.

The result is correct, because the discarded aggregations never reach the lines or the totals. What is wrong is the amount of work. The expensive part is the lot lookup, which receives `batchCostedItemIds`, and that set is derived from all stocked items rather than from the reported ones. In a tenant where most stock is FIFO or FEFO costed, a request for one small category loads the open lots of nearly the whole catalogue.

A concrete case makes this visible. Suppose item A is active and in the requested category, with one row of 10 units at cost 5 and another of 5 units at cost 8. Item B is active but in another category, and item C is in the requested category but inactive. Each of B and C has one stocked row, B is FIFO costed, and A and C use average cost. Today the request reads four rows, checks the costing method of three items, loads lots for B, and builds three aggregations. Then `itemMap` comes back with only A, and two aggregations are thrown away. The line for A carries a value of 90.

With the scope decided first, the same request reads only the two rows of A. The costing check sees one id, `batchCostedItemIds` is empty, and no lots of B are requested. The single aggregation sums 10 times 5 and 5 times 8, so A is still worth 90 on 15 units. The report is the same, and the work for B and C does not happen.

The natural place for the condition is the stock row query itself. I build the item query with the tenant, active and category conditions, project it to ids, and use that projection inside the `BranchStocks` condition through `Contains`. Because `reportedItemIds` stays an unexecuted query, Entity Framework should translate it as a subquery, so the database does the narrowing in one statement.

The obvious alternative is to run the item query first, collect its ids in a list and pass the list to the stock query. I decide against it because that list would hold every active item of the tenant when no category is given, including items with no stock at all. That replaces one wasteful read with another and sends a large parameter to the database. Joining item details into every stock row would also work, but it repeats names and codes per store and needs a wider row type for no real gain.

Another tempting shortcut is to leave the stock query alone and just move the existing item query ahead of the lot lookup. That would spare the lots but would still pull every stocked row into memory to find out which ones matter. Since the condition can be stated in the row query, I prefer to state it there once and let everything after it rely on it.

The row query now carries all the filters and grows enough to deserve its own method, `LoadReportedStockRowsAsync`. The present code projects rows to an anonymous type, which cannot be a method's return type, so a small private `StockRow` class takes over with the same four values. It sits next to `StockAggregation` and follows the same shape. `Handle` keeps its local name `branchStocks`, so the aggregation can go on reading the rows as it does.

The item query that follows becomes a plain lookup of details by id within the tenant. I deliberately do not repeat the active and category conditions there, because having the rule in two places invites them to drift apart. It also means the row read is what decides membership: an item deactivated in the short interval between the two reads is still listed, consistently with the moment its stock was taken.

There is one gap to guard. Today an item missing from `itemMap` is silently filtered out, while the mapping step uses the indexer and would throw for an absent key. If an item is deleted between the row read and the detail read, that protection still has to exist. I therefore drop rows without a matching item straight after `itemMap` is loaded, ahead of valuation, and the comment at the indexer has to give that as its reason.

The empty cases collapse as well. There are two identical empty returns now, one for no stocked rows and one for no surviving items. Once the scope is part of the row query, both conditions show up as zero rows, so a single check directly after the load covers them. A request for a category whose items hold no stock gets the same empty lists, zeros and "EGP" as before, but after one query instead of a full valuation. If the deletion guard should ever remove the last row, the code goes on with no aggregations and produces no lines, which should sum to the same zeros.

The costing method check stays a database query. `itemMap` holds the method already, so comparing in memory would save a round trip, but string comparison in the database follows its collation while C# compares ordinally. A value stored with different casing could then switch from lot costing to average cost and change a figure. The point here is to reduce what is valued without moving any number, so I leave that comparison where it is.

Ordering deserves a word. The stock query has no explicit order today and gets none, so the sequence in which items enter the aggregation has always been up to the database. Items with distinct values still come out in the same order, but two items of exactly equal value may swap places if the database picks a different plan. Nothing promises that order at present, and adding a tie-break would be a separate decision.

The tests should pin the figures first: A, B and C as above, with the category set, must give one line worth 90. Without a category, A and B are listed and C is not. A lot-costed item inside the category must keep its lot-based value, and a category with only unstocked or inactive items must give the empty report. Running these against a relational provider is worthwhile, since the subquery has to translate and an in-memory substitute would not prove that.

@@ -1,8 +1,8 @@
 /*
  * Builds a tenant-scoped stock valuation report from branch stock rows that hold positive stock.
  * Each row is valued from its open lots when the item uses FIFO or FEFO costing, otherwise from
- * the row's cost price. Rows are then summed per item. Branch and store filters narrow the rows,
- * while the category and active-item filters apply only after valuation. The surviving items are
+ * the row's cost price. Rows are then summed per item. The branch, store and category filters and
+ * the active-item rule all narrow the rows before anything is valued. The reported items are
  * enriched with category and unit names and returned as value-sorted lines, with grand totals, a
  * weighted average cost and a per-category breakdown, all in a fixed "EGP" currency.
  */
@@ -39,28 +39,36 @@
             "Generating stock valuation report. BranchId={BranchId}, StoreId={StoreId}, CategoryId={CategoryId}",
             request.BranchId, request.StoreId, request.CategoryId);
 
-        // 1. Query BranchStock records with CurrentStock > 0, apply optional filters
-        var query = _db.BranchStocks
+        // 1. Load the stocked rows the report covers. Every filter of the request, and the
+        // active-item rule, applies here, so no row is valued only to be discarded later.
+        var branchStocks = await LoadReportedStockRowsAsync(request, ct);
+
+        // Reached when no active item has positive stock under the branch, store and category
+        // filters; the report comes back empty with zero totals.
+        if (branchStocks.Count == 0)
+        {
+            return new StockValuationReportDto(
+                new List<StockValuationItemDto>(),
+                0m, 0, 0m,
+                new List<StockValuationCategoryDto>(),
+                "EGP");
+        }
+
+        // 2. Query InventoryItems for item details (NameAr, NameEn, SKU, CostingMethod, CategoryId).
+        // The rows already decide which items are reported, so this is a plain lookup by id.
+        var stockedItemIds = branchStocks.Select(r => r.InventoryItemId).Distinct().ToList();
+        var itemMap = await _db.InventoryItems
             .AsNoTracking()
-            .Where(bs => bs.TenantId == _tenant.TenantId && bs.CurrentStock > 0);
-
-        // The optional branch and store filters narrow the stock rows here, and the same filter
-        // values are passed to the lot lookup below, so lot values cover the same shelves.
-        if (request.BranchId.HasValue)
-            query = query.Where(bs => bs.BranchId == request.BranchId.Value);
-
-        if (request.StoreId.HasValue)
-            query = query.Where(bs => bs.StoreId == request.StoreId.Value);
-
-        var branchStocks = await query
-            .Select(bs => new { bs.InventoryItemId, bs.StoreId, bs.CurrentStock, bs.CostPrice })
-            .ToListAsync(ct);
-
-        // Rows of FIFO/FEFO-costed items are valued off their open lots in that store;
-        // all other rows fall back to the average cost.
-        var stockedItemIds = branchStocks.Select(r => r.InventoryItemId).Distinct().ToList();
-        // Only items that actually have stocked rows are checked, and the resulting set decides,
-        // row by row, whether lot-based valuation applies.
+            .Where(i => i.TenantId == _tenant.TenantId && stockedItemIds.Contains(i.Id))
+            .ToDictionaryAsync(i => i.Id, ct);
+
+        // An item deleted between the two reads has rows but no details; its rows are left out.
+        branchStocks.RemoveAll(bs => !itemMap.ContainsKey(bs.InventoryItemId));
+
+        // 3. Value the rows. Rows of FIFO/FEFO-costed items are valued off their open lots in
+        // that store; all other rows fall back to the average cost.
+        // Only items with reported rows are checked, and the resulting set decides, row by row,
+        // whether lot-based valuation applies.
         var batchCostedItemIds = (await _db.InventoryItems.AsNoTracking()
                 .Where(i => i.TenantId == _tenant.TenantId &&
                             stockedItemIds.Contains(i.Id) &&
@@ -68,7 +76,7 @@
                 .Select(i => i.Id)
                 .ToListAsync(ct))
             .ToHashSet();
-        // Lots for all batch-costed items are loaded once, up front, and then passed to every
+        // Lots are loaded once, for the reported batch-costed items only, and then passed to every
         // RowValue call instead of being fetched per row.
         var lotsByStockRow = await LotCostedStockValue.LotsOnShelfAsync(
             _db, _tenant.TenantId, batchCostedItemIds, request.BranchId, request.StoreId,
@@ -81,7 +89,7 @@
                 batchCostedItemIds.Contains(itemId), lotsByStockRow,
                 itemId, storeId, currentStock, averageCost);
 
-        // 2. Aggregate per inventory item — sum CurrentStock and StockValue across branches/stores
+        // Aggregate per inventory item — sum CurrentStock and StockValue across branches/stores
         var itemAggregations = branchStocks
             .GroupBy(bs => bs.InventoryItemId)
             .Select(g => new StockAggregation
@@ -92,45 +100,6 @@
             })
             .ToList();
 
-        // Reached when no row has positive stock under the branch and store filters; the report
-        // comes back empty with zero totals.
-        if (itemAggregations.Count == 0)
-        {
-            return new StockValuationReportDto(
-                new List<StockValuationItemDto>(),
-                0m, 0, 0m,
-                new List<StockValuationCategoryDto>(),
-                "EGP");
-        }
-
-        // 3. Query InventoryItems for item details (NameAr, NameEn, SKU, CostingMethod, CategoryId)
-        var itemIds = itemAggregations.Select(s => s.InventoryItemId).ToList();
-
-        // Inactive items, and items outside the requested category, are excluded here, so their
-        // already computed aggregations are discarded by the filter that follows.
-        var itemsQuery = _db.InventoryItems
-            .AsNoTracking()
-            .Where(i => i.TenantId == _tenant.TenantId && itemIds.Contains(i.Id) && i.IsActive);
-
-        if (request.CategoryId.HasValue)
-            itemsQuery = itemsQuery.Where(i => i.CategoryId == request.CategoryId.Value);
-
-        var itemMap = await itemsQuery
-            .ToDictionaryAsync(i => i.Id, ct);
-
-        // Filter aggregations to only items that match the query (e.g., category filter)
-        itemAggregations = itemAggregations.Where(s => itemMap.ContainsKey(s.InventoryItemId)).ToList();
-
-        // A second empty result, for when every stocked item is inactive or outside the category.
-        if (itemAggregations.Count == 0)
-        {
-            return new StockValuationReportDto(
-                new List<StockValuationItemDto>(),
-                0m, 0, 0m,
-                new List<StockValuationCategoryDto>(),
-                "EGP");
-        }
-
         // 4. Query Categories and UOMs for name lookups
         var categoryIds = itemMap.Values
             .Where(i => i.CategoryId.HasValue)
@@ -154,8 +123,8 @@
         var items = itemAggregations
             .Select(sa =>
             {
-                // After the filter above, every remaining aggregation has a key in itemMap, so
-                // this indexer finds it.
+                // Rows without item details were left out before valuation, so every aggregation
+                // has a key in itemMap and this indexer finds it.
                 var item = itemMap[sa.InventoryItemId];
 
                 // Average cost is total value divided by total units, for example rows of 10 units
@@ -231,6 +200,51 @@
     }
 
     /// <summary>
+    /// Loads the positive stock rows the report covers: rows of active items, narrowed by the
+    /// optional category, branch and store filters of the request.
+    /// </summary>
+    private async Task<List<StockRow>> LoadReportedStockRowsAsync(
+        StockValuationQuery request,
+        CancellationToken ct)
+    {
+        // Inactive items, and items outside the requested category, are never reported.
+        var reportedItems = _db.InventoryItems
+            .AsNoTracking()
+            .Where(i => i.TenantId == _tenant.TenantId && i.IsActive);
+
+        if (request.CategoryId.HasValue)
+            reportedItems = reportedItems.Where(i => i.CategoryId == request.CategoryId.Value);
+
+        // Not executed on its own: it becomes a subquery of the stock query below, so the
+        // database narrows the rows and no list of item ids is sent to it.
+        var reportedItemIds = reportedItems.Select(i => i.Id);
+
+        var query = _db.BranchStocks
+            .AsNoTracking()
+            .Where(bs => bs.TenantId == _tenant.TenantId &&
+                         bs.CurrentStock > 0 &&
+                         reportedItemIds.Contains(bs.InventoryItemId));
+
+        // The same branch and store values are passed to the lot lookup, so lot values cover the
+        // same shelves as these rows.
+        if (request.BranchId.HasValue)
+            query = query.Where(bs => bs.BranchId == request.BranchId.Value);
+
+        if (request.StoreId.HasValue)
+            query = query.Where(bs => bs.StoreId == request.StoreId.Value);
+
+        return await query
+            .Select(bs => new StockRow
+            {
+                InventoryItemId = bs.InventoryItemId,
+                StoreId = bs.StoreId,
+                CurrentStock = bs.CurrentStock,
+                CostPrice = bs.CostPrice
+            })
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
     /// Internal class to hold aggregated stock data per inventory item.
     /// </summary>
     private class StockAggregation
@@ -243,4 +257,15 @@
         /// </summary>
         public decimal TotalCostValue { get; init; }
     }
+
+    /// <summary>
+    /// Internal class to hold the parts of a branch stock row that valuation needs.
+    /// </summary>
+    private class StockRow
+    {
+        public Guid InventoryItemId { get; init; }
+        public Guid StoreId { get; init; }
+        public decimal CurrentStock { get; init; }
+        public decimal CostPrice { get; init; }
+    }
 }
